When a refresh of the open tables fails, the Mesas screen keeps the previous cards and gives no sign that they are old. An operator can bill or wait on a table from a list that stopped updating minutes ago.

Give the screen a short Portuguese text, ready to bind, with the time of the last successful refresh. It should read differently once refreshes stop bringing a list, and say so when none has succeeded yet. It must disappear when the list is cleared. Polling, the cards and the existing messages should behave as they do today.

The weak spot is the catch around the poll. Its comment says that a failure keeps the earlier list on screen and tries again on the next cycle, and then it simply returns. Keeping the cards is the right choice for a till on a shaky network, but nothing observable changes. A list fetched ten seconds ago and one fetched twenty minutes ago look identical, and the person at the register has no way to tell them apart.

The first load has a sharper version of the same gap. IsEmpty is true when OpenTabsCount is 0 and IsUnavailable is false, and the catch touches neither. If the very first request throws, the view model therefore claims that no table is being served, when in truth nobody has answered yet. I leave IsEmpty alone, since a binding probably relies on its present meaning, and let the new text carry the missing information.

I want two pieces of state: the moment a list last arrived, and whether the latest poll ended without one. A time alone would make the operator compare it with a clock, and a flag alone would not say how old the cards are. Both feed one computed string, with change notification declared through the same attributes that StatusMessage already uses. Writing into StatusMessage instead is tempting but wrong: it carries messages of its own, and a poll every few seconds would overwrite them or be overwritten by them.

Where the staleness is decided matters more than the wording. Setting it directly in the catch would be too broad, because work continues after ShowTabs: the comment there speaks of marking confirmed orders and playing the chime. If that later work throws, the cards are already fresh, and calling them old would be false. It would also be too narrow, since a reply that brings no list probably leaves by its own early return. A local that turns true right after ShowTabs, checked in the finally, handles both: every exit that never showed a list marks it stale, and every exit that did show one leaves it current.

On success I lower the flag and stamp the time immediately after ShowTabs rather than at the end of the poll. Were it left to the finally, a recovery could show the new time under the stale wording for as long as the later steps take. The overlap guard returns before the try, so a skipped poll changes neither value, which is correct because the running poll will settle them.

Take a list that arrives at 14:32:10 and a next poll that throws. Today the cards stay and no property changes. With the new state the text goes from "Atualizado às 14:32:10" to "Sem atualização desde 14:32:10", and returns to the first form with a new time once a poll succeeds. If the first poll ever throws, today there is only IsEmpty being true; afterwards the text also reads "Ainda não foi possível consultar as mesas." Before any poll finishes it is null. I include seconds because minutes would hide several missed cycles.

ClearTabs needs care because it returns early when there are no cards. A successful poll can bring zero tables and still leave a time behind, so the reset has to come before that return; otherwise the text would survive the clearing. The view model is registered as a singleton and is told when the cash register is released, so a leftover time could otherwise reach the next operator. The generated setters raise nothing when the value is unchanged, so repeated clears stay quiet.

A test with a fake service should pin a success, then a throw that keeps the same time with the stale wording, then a recovery. It should also cover a first call that throws, a failure in the later steps that leaves the list current, and a clear after an empty list. The view still has to bind the text for operators to see it, which must be checked separately.

@@ -56,6 +56,36 @@
 
     public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
 
+    /// <summary>
+    /// Local time of the last poll that brought a list; null before the first one and after the
+    /// list is cleared.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    private DateTime? _lastUpdatedAt;
+
+    /// <summary>
+    /// True when the latest poll ended without a list, so any cards on screen come from an earlier
+    /// one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    private bool _isListStale;
+
+    /// <summary>Situação da última consulta, para exibir na tela. <c>null</c> enquanto nenhuma terminou.</summary>
+    public string? LastUpdatedText
+    {
+        get
+        {
+            if (LastUpdatedAt is not { } updatedAt)
+                return IsListStale ? "Ainda não foi possível consultar as mesas." : null;
+
+            return IsListStale
+                ? $"Sem atualização desde {updatedAt:HH:mm:ss}"
+                : $"Atualizado às {updatedAt:HH:mm:ss}";
+        }
+    }
+
     /// <summary>Verdadeiro quando a consulta respondeu e não há mesa em atendimento.</summary>
     public bool IsEmpty => OpenTabsCount == 0 && !IsUnavailable;
 
@@ -119,6 +149,7 @@
         // poll is running.
         if (_polling) return;
         _polling = true;
+        var refreshed = false;
 
         try
         {
@@ -147,6 +178,11 @@
                 // Hidden tabs are filtered only from the display; the intake service still
                 // receives the full list below.
                 ShowTabs(tabs.Where(t => !_hiddenTabIds.Contains(t.TabId)).ToList());
+
+                // The cards are current from here on, even if a later step of this poll fails.
+                refreshed = true;
+                IsListStale = false;
+                LastUpdatedAt = DateTime.Now;
 
                 // Runs after ShowTabs so MarkAcknowledged finds the freshly built cards; the chime
                 // plays once per poll however many orders were confirmed.
@@ -160,12 +196,15 @@
             catch (Exception)
             {
                 // Falha na atualização: mantém a lista anterior na tela e tenta de novo no próximo ciclo.
+                // Se a lista não chegou a ser exibida, o finally a marca como desatualizada.
                 return;
             }
         }
         finally
         {
             _polling = false;
+            // Covers every exit that did not show a new list, not only exceptions.
+            if (!refreshed) IsListStale = true;
         }
     }
 
@@ -191,7 +230,11 @@
 
     private void ClearTabs()
     {
-        // Skips the Clear and change notifications when the list is already empty.
+        // Reset before the early return: a poll that brought no tables also leaves a time behind.
+        LastUpdatedAt = null;
+        IsListStale = false;
+
+        // Skips the Clear and the list's change notifications when it is already empty.
         if (Tabs.Count == 0 && OpenTabsCount == 0) return;
         Tabs.Clear();
         OpenTabsCount = 0;
